The 65 background ball start positions are filled by about two hundred lines of hand-numbered xBalls and yBalls assignments. The count in Awake and those writes are kept in step only by hand. Raising the count leaves the extra balls at (0, 0), and lowering it makes the initializer write past the arrays. One slot is filled out of order, far from its neighbours. This makes the layout hard to read and easy to break when it is edited.

The positions should be kept as one ordered list. The ball count should follow that list, and every ball should start exactly where it starts today.

Today Awake sets noofBalls to the literal 65, allocates xBalls and yBalls of that length, and calls initializeBgBallsPosition. That method is a flat run of paired assignments, one x and one y per slot, each indexed by hand. The x and the y of each slot sit on separate lines, so the layout is hard to read as a picture. A reader has to scan about two hundred lines to see which slot holds what.

The real weakness is the coupling, and the existing comments say so. If noofBalls were raised above 65 without new positions, the extra balls would sit at (0, 0) because new float arrays are zero-filled. If it were lowered below 65, the first write past the end would throw IndexOutOfRangeException. The count and the data live in two places, and nothing keeps them in step. On top of that, slot 14 is written after slot 36, under a comment warning that it would stay at (0, 0) without those two lines. That is exactly the kind of gap the hand-indexed style invites.

I want the start layout to be a single ordered table of x, y pairs. I want noofBalls to come from that table, so the count cannot drift from the data. I will make it a static readonly float array, bgBallsStartPositions, placed where the old method's body was. It holds five slots to a row, with a trailing comment naming the slot range, such as "// 10 to 14". A flat float array keeps the pairs in slot order with the least ceremony. A float[,] or an array of Vector2 would also work. Vector2 would tie the table to UnityEngine types where plain numbers suffice. A two-dimensional initializer would need a brace pair per slot and add nothing here.

In Awake the assignment becomes noofBalls = (byte)(bgBallsStartPositions.Length / 2). The table holds 130 floats, so that is 65, the same value as before. The rest of Awake is untouched: the direction flags, counters and speeds are still set in the same order, and the arrays are still allocated after noofBalls and before initializeBgBallsPosition. The comment above the allocation still holds as written. The comment above the count assignment no longer holds, since it talks about raising the count past 65 without adding positions. I will rewrite it to say that the count is the number of pairs in the table.

initializeBgBallsPosition keeps its name and signature, because other parts of this partial class or its callers may rely on it. It becomes a loop from 0 to noofBalls minus 1 that copies element 2*i into xBalls[i] and element 2*i + 1 into yBalls[i]. The doc comment above the old method described the fixed writes and the IndexOutOfRangeException risk. It now sits on the table and describes the table, its value ranges and its byte limit. The method gets a new summary saying it copies each pair into its slot and still needs both arrays to exist.

The values must come across unchanged, so I am transcribing them slot by slot. For example, slot 0 today gets xBalls[0] = -4 and yBalls[0] = 4.7f. In the table the first pair is -4f, 4.7f, and the loop at i = 0 reads elements 0 and 1, giving the same (-4, 4.7). Slot 14 today gets (-1.8, 0.8) from the lines placed after slot 36. In the table it is the fifth pair of the "10 to 14" row. At i = 14 the loop reads elements 28 and 29, which are -1.8f and 0.8f, so the ball starts at the same point. The only difference is that the value now sits where a reader would look for it.

The last slot, 64, gets (0.6, -7.4) today. It is the final pair of the "60 to 64" row, read at i = 64 from elements 128 and 129. Those are the last two of the 130 floats, so the loop ends exactly at the end of the table and of both arrays.

Slots 12 and 13 both hold (-5.3, 2.1) today, and a comment points out that those two balls start on the same point. That is a layout fact, not a bug to fix in a restructuring, so I keep both pairs. The comment moves to the row that holds them, reworded slightly. Integer literals like -4 for xBalls[26] or -1 for xBalls[34] become -4f and -1f in the table. The float values are identical, so nothing shifts.

Now for the edge cases. If someone later appends a pair, noofBalls becomes 66 and the new ball gets that pair, where today it would sit at (0, 0). If someone removes a pair, the count drops with it and the loop never reaches past the arrays. An odd number of floats would make Length / 2 truncate and silently ignore the last number, so the table's doc says the entries come in x, y pairs. The cast to byte would wrap above 255 pairs. noofBalls is already a byte, so I state that limit in the table's doc rather than widen the field, which other parts of the partial class probably read as a byte.

Initialization order stays safe. The table is static readonly with an initializer, so it is filled when the type is initialized, before any Awake runs. Being static also means Unity does not serialize it, so the Inspector cannot overwrite it the way it does the public arrays. No instance state is involved, and sharing one table across instances is harmless because nothing writes to it.

Nothing outside the method and the count assignment changes. xBalls, yBalls and noofBalls keep their names and types. The animation code that probably lives in another part of this partial class still finds 65 balls at the same start coordinates. The header comment at the top of the file still says 65 balls and still states the order of count, allocation and fill, all of which hold.

A test should pin down the invariant the refactor is for. After Awake, xBalls.Length and yBalls.Length should both equal noofBalls, and noofBalls should equal 65. The test should also check a few slots against the old literals: slot 0 at (-4, 4.7), slot 14 at (-1.8, 0.8), slots 12 and 13 both at (-5.3, 2.1), and slot 64 at (0.6, -7.4). No slot should be left at (0, 0) by accident. Slots 59 and 60 legitimately have x equal to 0 but y of -5 and -6, so the check should look at both coordinates together.

@@ -447,10 +447,9 @@
 		levelcomplete=null;
 		levelfail=null;
 		updatex = -Screen.width;
-        // noofBalls sets the length of both coordinate arrays and must stay within a byte's range
-        // of 0 to 255. If it were raised above 65 without adding positions, the extra balls would
-        // sit at (0, 0), since new float arrays are zero-filled.
-        noofBalls = 65;
+        // noofBalls sets the length of both coordinate arrays. It is the number of x, y pairs in
+        // bgBallsStartPositions (65 today), so the count and the start positions cannot drift apart.
+        noofBalls = (byte)(bgBallsStartPositions.Length / 2);
         // Per-group direction flags, set here to 0, 1 or 2.
         isForward_1 = 0;
         isForward_2 = 2;
@@ -486,213 +485,55 @@
     }
 
     /// <summary>
-    /// Writes a start position into each of slots 0 to 64 once, with x from -6.6 to 0.6 and y from
-    /// -7.5 to 5.2. Both arrays must already exist, or the first write throws
-    /// NullReferenceException. If noofBalls were set below 65, a write past the array's length
-    /// would throw IndexOutOfRangeException.
+    /// Start positions of the background balls as x, y pairs in slot order, five slots to a row,
+    /// with x from -6.6 to 0.6 and y from -7.5 to 5.2. Awake takes noofBalls from this table, so
+    /// adding or removing a pair changes the ball count with it and no slot is left at (0, 0).
+    /// The entries must come in whole pairs, and the pair count must stay within a byte's range
+    /// of 0 to 255.
+    /// </summary>
+    static readonly float[] bgBallsStartPositions =
+    {
+        -4f, 4.7f,     -3.3f, 4.7f,   -3.8f, 5.2f,   -4.5f, 4.2f,   -5.3f, 3.7f,    // 0 to 4
+
+        -6.5f, 3.4f,   -6.6f, 3.6f,   -6.6f, 5.2f,   -6f, 4.8f,     -6.4f, 1.9f,    // 5 to 9
+
+        // Slots 12 and 13 both hold (-5.3, 2.1), so those two balls start on the same point.
+        -6f, 2.3f,     -5.2f, 2.4f,   -5.3f, 2.1f,   -5.3f, 2.1f,   -1.8f, 0.8f,    // 10 to 14
+
+        -5.7f, 1.5f,   -6f, 0.6f,     -5.3f, 0.4f,   -5f, 0.9f,     -4.5f, 0.9f,    // 15 to 19
+
+        -3.9f, 1.5f,   -4.7f, 0.1f,   -6.4f, -0.6f,  -5.5f, -0.75f, -4.5f, -0.75f,  // 20 to 24
+
+        -4f, -1f,      -4f, -1.6f,    -3.3f, -0.7f,  -3.6f, -2.5f,  -3f, -2.5f,     // 25 to 29
+
+        -2.3f, -2.3f,  -1.7f, -1.8f,  -2f, -1.6f,    -1.7f, -3.1f,  -1f, -4f,       // 30 to 34
+
+        -1.2f, -2.8f,  -0.6f, 1.5f,   -1.2f, 0.4f,   -4f, -3.8f,    -3.3f, -4f,     // 35 to 39
+
+        -2.5f, -4f,    -1.7f, -4.4f,  -2.4f, -4.6f,  -3.9f, -4.6f,  -2.5f, -5f,     // 40 to 44
+
+        -2.8f, -5.4f,  -2.9f, -5.8f,  -2.9f, -6.3f,  -2.85f, -6.6f, -2.7f, -6.95f,  // 45 to 49
+
+        -3.3f, -7.35f, -2.3f, -7.2f,  -1.6f, -7.5f,  -2f, -6f,      -2.05f, -6.4f,  // 50 to 54
+
+        -1.7f, -6.8f,  -1f, -5f,      -0.7f, -5.6f,  -0.5f, -5f,    0f, -5f,        // 55 to 59
+
+        0f, -6f,       -0.4f, -6.4f,  -0.4f, -6.6f,  -0.1f, -7.1f,  0.6f, -7.4f     // 60 to 64
+    };
+
+    /// <summary>
+    /// Copies each pair of bgBallsStartPositions into its slot of xBalls and yBalls, for slots 0 to
+    /// noofBalls minus 1. Both arrays must already exist, or the first write throws
+    /// NullReferenceException. Awake sizes them from the same table, so every slot gets a
+    /// position and no write goes past the arrays' length.
     /// </summary>
     void initializeBgBallsPosition()
     {
-        xBalls[0] = -4;
-        yBalls[0] = 4.7f;
-
-        xBalls[1] = -3.3f;
-        yBalls[1] = 4.7f;
-
-        xBalls[2] = -3.8f;
-        yBalls[2] = 5.2f;
-
-        xBalls[3] = -4.5f;
-        yBalls[3] = 4.2f;
-
-        xBalls[4] = -5.3f;
-        yBalls[4] = 3.7f;
-
-        xBalls[5] = -6.5f;
-        yBalls[5] = 3.4f;
-
-        xBalls[6] = -6.6f;
-        yBalls[6] = 3.6f;
-
-        xBalls[7] = -6.6f;
-        yBalls[7] = 5.2f;
-
-        xBalls[8] = -6f;
-        yBalls[8] = 4.8f;
-
-        xBalls[9] = -6.4f;
-        yBalls[9] = 1.9f;
-
-        xBalls[10] = -6f;
-        yBalls[10] = 2.3f;
-        xBalls[11] = -5.2f;
-        yBalls[11] = 2.4f;
-
-        xBalls[12] = -5.3f;
-        yBalls[12] = 2.1f;
-
-        // Slots 12 and 13 both get (-5.3, 2.1), so those two balls start on the same point.
-        xBalls[13] = -5.3f;
-        yBalls[13] = 2.1f;
-
-        xBalls[15] = -5.7f;
-        yBalls[15] = 1.5f;
-
-        xBalls[16] = -6f;
-        yBalls[16] = 0.6f;
-
-        xBalls[17] = -5.3f;
-        yBalls[17] = 0.4f;
-
-        xBalls[18] = -5f;
-        yBalls[18] = 0.9f;
-
-        xBalls[19] = -4.5f;
-        yBalls[19] = 0.9f;
-
-        xBalls[20] = -3.9f;
-        yBalls[20] = 1.5f;
-
-        xBalls[21] = -4.7f;
-        yBalls[21] = 0.1f;
-
-        xBalls[22] = -6.4f;
-        yBalls[22] = -0.6f;
-
-        xBalls[23] = -5.5f;
-        yBalls[23] = -0.75f;
-
-        xBalls[24] = -4.5f;
-        yBalls[24] = -0.75f;
-
-        xBalls[25] = -4f;
-        yBalls[25] = -1f;
-
-        xBalls[26] = -4;
-        yBalls[26] = -1.6f;
-
-        xBalls[27] = -3.3f;
-        yBalls[27] = -0.7f;
-        
-
-        xBalls[28] = -3.6f;
-        yBalls[28] = -2.5f;
-
-        xBalls[29] = -3f;
-        yBalls[29] = -2.5f;
-
-        xBalls[30] = -2.3f;
-        yBalls[30] = -2.3f;
-
-        xBalls[31] = -1.7f;
-        yBalls[31] = -1.8f;
-
-        xBalls[32] = -2f;
-        yBalls[32] = -1.6f;
-
-        xBalls[33] = -1.7f;
-        yBalls[33] = -3.1f;
-
-        xBalls[34] = -1;
-        yBalls[34] = -4;
-
-        xBalls[35] = -1.2f;
-        yBalls[35] = -2.8f;
-
-        xBalls[36] = -0.6f;
-        yBalls[36] = 1.5f;
-
-        // Slot 14 is filled here, out of sequence, and is written nowhere else; without these two
-        // lines it would stay at (0, 0).
-        xBalls[14] = -1.8f;
-        yBalls[14] = 0.8f;
-
-        xBalls[37] = -1.2f;
-        yBalls[37] = 0.4f;
-
-        xBalls[38] = -4;
-        yBalls[38] = -3.8f;
-
-        xBalls[39] = -3.3f;
-        yBalls[39] = -4;
-
-        xBalls[40] = -2.5f;
-        yBalls[40] = -4;
-
-        xBalls[41] = -1.7f;
-        yBalls[41] = -4.4f;
-
-        xBalls[42] = -2.4f;
-        yBalls[42] = -4.6f;
-
-        xBalls[43] = -3.9f;
-        yBalls[43] = -4.6f;
-
-        xBalls[44] = -2.5f;
-        yBalls[44] = -5f;
-
-        xBalls[45] = -2.8f;
-        yBalls[45] = -5.4f;
-
-        xBalls[46] = -2.9f;
-        yBalls[46] = -5.8f;
-
-        xBalls[47] = -2.9f;
-        yBalls[47] = -6.3f;
-
-        xBalls[48] = -2.85f;
-        yBalls[48] = -6.6f;
-
-        xBalls[49] = -2.7f;
-        yBalls[49] = -6.95f;
-
-        xBalls[50] = -3.3f;
-        yBalls[50] = -7.35f;
-
-        xBalls[51] = -2.3f;
-        yBalls[51] = -7.2f;
-
-        xBalls[52] = -1.6f;
-        yBalls[52] = -7.5f;
-
-        xBalls[53] = -2f;
-        yBalls[53] = -6;
-
-        xBalls[54] = -2.05f;
-        yBalls[54] = -6.4f;
-
-        xBalls[55] = -1.7f;
-        yBalls[55] = -6.8f;
-
-        xBalls[56] = -1;
-        yBalls[56] = -5;
-
-        xBalls[57] = -0.7f;
-        yBalls[57] = -5.6f;
-
-        xBalls[58] = -0.5f;
-        yBalls[58] = -5;
-
-        xBalls[59] = 0;
-        yBalls[59] = -5;
-
-        xBalls[60] = 0;
-        yBalls[60] = -6;
-
-        xBalls[61] = -0.4f;
-        yBalls[61] = -6.4f;
-
-        xBalls[62] = -0.4f;
-        yBalls[62] = -6.6f;
-
-        xBalls[63] = -0.1f;
-        yBalls[63] = -7.1f;
-
-        // Slot 64 is the last one, equal to noofBalls minus 1, so every index of both arrays has
-        // now been given a position.
-        xBalls[64] = 0.6f;
-        yBalls[64] = -7.4f;
-
+        for (int i = 0; i < noofBalls; i++)
+        {
+            xBalls[i] = bgBallsStartPositions[2 * i];
+            yBalls[i] = bgBallsStartPositions[2 * i + 1];
+        }
     }
 
 
